Every button in a NodeButton column is always live. An application cannot say that the action makes no sense for a particular row, or for the whole column at the moment. The user sees an inviting button, presses it, and the handler has to refuse afterwards.

We want buttons that can be switched off for the column or for individual rows, decided by the application. A switched-off button is greyed, ignores hovering and raises no press. The application also needs a way to refresh the buttons when its answer changes. Columns that don't use this must behave as today. Derived controls with their own painting can adopt the greyed look later.

The control knows three looks for a button: hot, pressed, and whatever the shared _ButtonState holds. DrawButton picks between them by comparing the node with _hotNode and _pressedNode. Nothing in that choice asks whether the button may be used at all, so PushButtonState.Disabled can never come out of it, although ButtonRenderer accepts that state and greys the text for it.

The input side has the same gap. ComputeButtonState treats a node as hot whenever the bounds are not empty, the point is not empty and the point lies inside. OnButtonPressed then needs only two things: the node equals _hotNode, and someone listens to ButtonPressed. An application that wants to refuse a row can do so only inside its own handler, after the user has already been told that the button works.

I want two levels of control. A plain ButtonEnabled property, true by default, covers the whole column and suits the designer. A ButtonEnabledNeeded event covers single nodes: its arguments carry the node and an Enabled flag that starts as true, and a handler clears it for the rows it wants off. The column switch wins, so when it is off the handlers are not consulted.

The event fits better than a stored set of disabled nodes. The condition nearly always lives in the application's data, and a set kept in this class would have to be maintained as nodes are created and dropped. It would also hold on to nodes that the tree has already let go. Asking at the moment of drawing or hit-testing keeps the class free of such bookkeeping. The price is that the handler runs often, including during painting, so its documentation has to say that it must be quick and must not alter the tree.

Another route would be to put the flag on ButtonEventArgs and let the handler refuse the press there. That does nothing for the picture, since those arguments exist only once a press is under way. Callers also create and read ButtonEventArgs themselves, for example with its parameterless constructor, so I leave that class alone and give the new question its own arguments type.

All checks go through one method, IsButtonEnabled. ComputeButtonState asks it as the last part of its condition, so handlers are consulted there only for a real hit. A disabled button then takes the same path as a miss, which already sets _ButtonState to Normal and clears both nodes. That gives me the hover behaviour and most of the press behaviour for free: with _hotNode cleared, OnButtonPressed does not get past its first comparison.

I still add the check to OnButtonPressed itself. It is a public method, and a derived control can call it for a node that became hot while its button was on and has been switched off since. Putting the check last keeps the order of the existing tests and means the question is not asked when nobody is listening for presses.

For drawing, the choice of state moves into a protected GetButtonState, with Disabled first and the present order after it: hot before pressed, then the shared _ButtonState. Disabled has to come first because of that last fallback. A switched-off row that is neither hot nor pressed would otherwise take on whatever the shared field holds. The focused argument of the renderer follows the hot flag today, so I also keep it false for a disabled button.

Take a button whose bounds are X 50, Y 32, width 50 and height 16, with a press at (60, 40) on a row the application considers finished. Under the present condition the point is inside, so _hotNode becomes that node and ButtonPressed is raised. With a handler that clears Enabled for the row, the same point falls into the other branch, _hotNode is null, no press is raised, and the button is drawn with PushButtonState.Disabled. For a row where the handler leaves Enabled alone, the result is the same as now: hot, and a press is raised.

A common case is a button that switches itself off, say a start button whose handler launches the work. Right after OnButtonPressed the present code resets the state only if the cursor has moved away from the press location. With a still mouse at (60, 40) the two positions are equal, so the button would keep its hot look although it is now off. I widen that condition to cover a button that is no longer enabled, which repaints it greyed at once. The handler's NewValue is unaffected, because the enabled check happens before the event is raised and is not repeated afterwards.

Changes that come from elsewhere need a trigger. Setting ButtonEnabled to a different value calls a public RefreshButtons, and an application calls the same method when its per-row answer changes. It drops a pressed or hot node whose button has gone off and then invalidates the tree. Without that clean-up, a button switched off under the cursor and switched on again later could come back looking hot with the mouse long gone. The property may well be set before the control belongs to a tree, for instance in designer code, so RefreshButtons touches Parent only if there is one.

The opposite change needs less. If a button is switched on while the cursor already rests on it, it is drawn in the ordinary state until the next mouse event that recomputes it. A press works immediately, because the hit test asks again and makes the node hot before OnButtonPressed looks at it. I accept the missing highlight rather than start tracking the cursor for it.

NodeColorButton derives from this class and overrides both Draw and DrawButton with its own state variables. It probably inherits the input side unchanged, so a switched-off colour button should stop reacting, but it will not look greyed until its painting asks GetButtonState. That is why the method is protected rather than private. Whether any derived class replaces OnButtonPressed altogether still has to be checked, since such an override would rely on _hotNode alone.

A test should pin that with no handler and ButtonEnabled left at true, IsButtonEnabled returns true for any node. It should also pin that ButtonEnabled set to false returns false without invoking a ButtonEnabledNeeded handler, and that a handler clearing Enabled for one node leaves its neighbour on. A small derived class can set _hotNode and call OnButtonPressed to show that the event fires for an enabled node and stays silent for a disabled one. The same class can check that RefreshButtons clears _hotNode only when that node is off, and that it survives having no Parent.

@@ -4,7 +4,8 @@
  * pressed state through ComputeButtonState. It builds an offscreen context aligned with the tree's
  * scroll position and header, hit-tests the button bounds and redraws the button at once. A left
  * press on the hot node raises ButtonPressed, and any NewValue a handler sets is written back to
- * that node.
+ * that node. Buttons can be switched off for the whole column with ButtonEnabled or for single
+ * nodes with ButtonEnabledNeeded; such a button is drawn greyed, is never hot and raises nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,7 @@
 		protected TextFormatFlags _TextFormatFlags = TextFormatFlags.HorizontalCenter;
 		protected String _ButtonText = String.Empty;
 		protected PushButtonState _ButtonState = PushButtonState.Normal;
+		protected Boolean _ButtonEnabled = true;
 
 		[System.ComponentModel.DefaultValueAttribute(50)]
 		public int EditorWidth
@@ -61,6 +63,27 @@
 			_TextFormatFlags = flags;
 		}
 
+		/// <summary>
+		/// Switches all buttons of this control on or off. While it is false, ButtonEnabledNeeded
+		/// is not raised; while it is true, that event can still switch off single nodes.
+		/// </summary>
+		[System.ComponentModel.DefaultValueAttribute(true)]
+		public bool ButtonEnabled
+		{
+			get
+			{
+				return _ButtonEnabled;
+			}
+			set
+			{
+				if (_ButtonEnabled != value)
+				{
+					_ButtonEnabled = value;
+					RefreshButtons();
+				}
+			}
+		}
+
 		[System.ComponentModel.DefaultValueAttribute("")]
 		public virtual string ButtonText
 		{
@@ -92,9 +115,10 @@
 				OnButtonPressed(args.Node as TreeNodeAdv);
 				//After the form moves somewhere, args.Location may not be where the mouse is now, whereas Cursor.Position is.
 				Point position = Parent.PointToClient(System.Windows.Forms.Cursor.Position);
-				// If the cursor is no longer at the press location, passing Point.Empty always
-				// fails the hit test and resets the state to Normal.
-				if (position != args.Location)
+				// If the cursor is no longer at the press location, or the handler has just switched
+				// this button off, passing Point.Empty always fails the hit test and resets the
+				// state to Normal.
+				if (position != args.Location || !IsButtonEnabled(args.Node))
 				{
 					ComputeButtonState(Point.Empty, args.ControlBounds, args.Node, PushButtonState.Normal);
 				}
@@ -136,7 +160,9 @@
 			Rectangle bounds = GetButtonBounds(node, context);
 
 			// An empty point means no position. A real point at (0,0) is also treated as a miss.
-			if (!bounds.IsEmpty && !pt.IsEmpty && bounds.Contains(pt))
+			// A button that is switched off is a miss too. This is asked last, so that handlers are
+			// only consulted when the point really lies on the button.
+			if (!bounds.IsEmpty && !pt.IsEmpty && bounds.Contains(pt) && IsButtonEnabled(node))
 			{
 				_ButtonState = buttonstate;
 				_hotNode = node;
@@ -146,9 +172,7 @@
 			}
 			else
 			{
-				_ButtonState = PushButtonState.Normal;
-				_pressedNode = null;
-				_hotNode = null;
+				ResetButtonState();
 			}
 			// The button is repainted immediately on the parent's graphics instead of waiting for
 			// a paint pass.
@@ -184,6 +208,54 @@
 
 		#endregion
 
+		#region Enabled state
+
+		/// <summary>
+		/// Tells whether the button of the given node can be used.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns>False if the whole control or this single node is switched off</returns>
+		public bool IsButtonEnabled(TreeNodeAdv node)
+		{
+			// The switch for the whole control wins, the handlers are not asked then.
+			if (!_ButtonEnabled)
+				return false;
+
+			ButtonEnabledEventArgs args = new ButtonEnabledEventArgs(node);
+			OnButtonEnabledNeeded(args);
+			return args.Enabled;
+		}
+
+		/// <summary>
+		/// Redraws the buttons. Call this when the answer given in ButtonEnabledNeeded changes
+		/// for nodes that are already on screen.
+		/// </summary>
+		public void RefreshButtons()
+		{
+			// A button that went off must not come back hot or pressed when it is switched on
+			// again later.
+			if (_pressedNode != null && !IsButtonEnabled(_pressedNode))
+				_pressedNode = null;
+			if (_hotNode != null && !IsButtonEnabled(_hotNode))
+				ResetButtonState();
+
+			// The control may be set up before it belongs to a tree.
+			if (this.Parent != null)
+				this.Parent.Invalidate();
+		}
+
+		/// <summary>
+		/// Forgets the hot and the pressed node.
+		/// </summary>
+		private void ResetButtonState()
+		{
+			_ButtonState = PushButtonState.Normal;
+			_pressedNode = null;
+			_hotNode = null;
+		}
+
+		#endregion
+
 		#region Drawing ButtonState
 
 		public string GetStringValue(TreeNodeAdv node)
@@ -194,16 +266,29 @@
 			return obj.ToString();
 		}
 
+		/// <summary>
+		/// Returns the state in which the button of the given node has to be drawn. Derived
+		/// controls that paint the button themselves can use it as well.
+		/// </summary>
+		protected PushButtonState GetButtonState(TreeNodeAdv node)
+		{
+			// Disabled comes first, because the shared _ButtonState says nothing about a single
+			// node. Then hot takes priority over pressed, and any other node falls back to
+			// _ButtonState.
+			if (!IsButtonEnabled(node))
+				return PushButtonState.Disabled;
+			if (node == this._hotNode)
+				return PushButtonState.Hot;
+			if (node == this._pressedNode)
+				return PushButtonState.Pressed;
+			return _ButtonState;
+		}
+
 		public virtual void DrawButton(TreeNodeAdv node, DrawContext context)
 		{
-			var buttonstate = _ButtonState;
-			// Hot takes priority over pressed, and any other node falls back to the shared
-			// _ButtonState. The hot flag is also passed as the renderer's focused argument.
-			var hot = (node == this._hotNode);
-			if (hot)
-				buttonstate = PushButtonState.Hot;
-			else if (node == this._pressedNode)
-				buttonstate = PushButtonState.Pressed;
+			var buttonstate = GetButtonState(node);
+			// The hot flag is also passed as the renderer's focused argument.
+			var hot = (buttonstate != PushButtonState.Disabled && node == this._hotNode);
 
 			ButtonRenderer.DrawButton(context.Graphics, GetButtonBounds(node, context), GetStringValue(node), context.Font, GetTextFormatFlags(), hot, buttonstate);
 		}
@@ -225,12 +310,24 @@
 		#endregion
 
 		#region Events
+
+		/// <summary>
+		/// Asks whether the button of a single node is enabled. It is raised while drawing and on
+		/// mouse input, so handlers must be quick and must not change the tree.
+		/// </summary>
+		public event EventHandler<ButtonEnabledEventArgs> ButtonEnabledNeeded;
+		protected virtual void OnButtonEnabledNeeded(ButtonEnabledEventArgs args)
+		{
+			if (ButtonEnabledNeeded != null)
+				ButtonEnabledNeeded(this, args);
+		}
 
 		public event EventHandler<ButtonEventArgs> ButtonPressed;
 		public virtual void OnButtonPressed(TreeNodeAdv node)
 		{
-			// Nothing happens when no handler is attached or when the node is not the hot one.
-			if (node == _hotNode && ButtonPressed != null)
+			// Nothing happens when no handler is attached, when the node is not the hot one or
+			// when its button is switched off.
+			if (node == _hotNode && ButtonPressed != null && IsButtonEnabled(node))
 			{
 				ButtonEventArgs args = new ButtonEventArgs(GetValue(node));
 				ButtonPressed(this, args);
@@ -242,6 +339,22 @@
 
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Enabled starts true, so handlers only have to clear it for the nodes whose button is off.
+	/// </summary>
+	[ComVisible(false)]
+	public class ButtonEnabledEventArgs : EventArgs
+	{
+		public TreeNodeAdv Node { get; private set; }
+		public bool Enabled { get; set; }
+
+		public ButtonEnabledEventArgs(TreeNodeAdv node)
+		{
+			Node = node;
+			Enabled = true;
+		}
 	}
 
 	[ComVisible(false)]
